A copy in a batch gets one request. If that request hits a dropped connection or a momentary server error, the file is marked failed for good, and the batch still finishes without it. Let whoever starts a batch choose how many extra attempts each file may have. Only network errors and 5xx answers deserve another attempt, after a pause of about a second and with a warning in the log; other HTTP errors should fail at once, as now. A file is reported as failed only when its attempts are used up. Callers that ask for nothing must see today's behaviour.

Today __LoadFile builds one UnityWebRequest for task.Url, yields on it once, and goes straight to the test on isHttpError and isNetworkError. Whatever that single request returns is the final word for the file. The comment above the method says the rest: a failure marks the task Fail, reports the error, frees the slot and rechecks the queue. Nothing between the answer and the failure branch asks whether the error is one that might pass by itself.

That matters because a batch does not stop for a failure. The file's opening comment says the finish callback runs once every task has settled as finished or failed, and the condition in __CheckCopy skips a task whose state is Fail just as it skips one that is Finish. So one short network drop leaves a file missing while the batch as a whole still reports that it is over. StartCopy takes a list and two callbacks, and offers no way to ask for more patience.

I want the number of extra attempts to be the starter's choice, so it belongs on StartCopy, as a trailing optional argument that defaults to 0. The version manager calls StartCopy with three arguments, and that call keeps compiling and gets zero extra attempts. With zero the new loop is never entered, so the request, the yield and the error test run in the same order as before. A negative number behaves like zero, because the loop only runs while the remaining count is above 0.

The other obvious route is to put a failed task back into the queue and let __CheckCopy pick it up again. That needs a pending state to return to and a place to count attempts per task. The condition there only names Finish, Running and Fail, so I would be guessing at the other states, and the counter would have to live on the task class or in a side table. Repeating inside the coroutine needs neither: the remaining count is a local variable, and the task simply stays Running until its result is final.

Staying Running is also what keeps the batch honest. __CheckCopy skips Running tasks, so another file completing during a pause cannot start the same file twice, and a Running task is not settled, so the batch cannot end early. The price is that a retrying file holds its slot, including during the wait. I accept that: if the connection is down, filling the slot with another request straight away would probably just fail as well. The comments on the skip condition and on the new field should both say this.

Not every error deserves a second try. A 404 will most likely be a 404 again one second later, and repeating it only delays the batch. A small helper therefore allows another attempt for isNetworkError, or for isHttpError with a responseCode of 500 or more. One soft edge remains: some platforms may report a missing local file as a network error, in which case it costs the extra waits before failing. That is slower but still correct, and only for callers who asked for retries.

Take a file with two extra attempts whose first answer is 503 and whose second is fine. Under the present lines the 503 goes directly into the error branch and the file is lost. Under the new ones the helper returns true, the remaining count drops from 2 to 1, the coroutine waits one second and sends a fresh request; that one has no error, so the loop ends and the error branch is passed by. If every answer is 503, there are three requests and two waits, and the third error reaches the existing failure branch. A 404 gives one request in both versions.

A few details in the loop need care. A UnityWebRequest can be sent only once, so each attempt needs a new object, and I dispose of the failed one after its error text has gone into the warning. The wait uses WaitForSecondsRealtime, because a game that sets its time scale to zero during an update screen would otherwise never wake the coroutine. One second is a fixed constant; a second option for it seems more than this needs now.

The allowance is stored in a field by StartCopy, which must set it before __CheckCopy starts any coroutine. Inside __LoadFile I copy it into a local before the first yield. A coroutine runs up to its first yield as soon as it is started, so a file keeps the allowance of the batch that launched it even if StartCopy is called again with another number.

Tests should pin down the number of requests per file: one for a 404 whatever the allowance, one for a 503 with no allowance, three for a constant 503 with an allowance of two. They should also check that the error is reported once and not once per attempt, and that the finish callback does not run while a file is waiting. If StartCopy is also reached from Lua, the binding for the longer signature probably has to be regenerated, which still has to be checked.

@@ -4,7 +4,9 @@
  * each runs as a coroutine on the Main instance. When a request finishes, its slot is freed and
  * __CheckCopy is called again to start the next pending task. A progress callback gets the
  * finished count, the total and the short file name. The finish callback runs once the tasks have
- * all settled as finished or failed.
+ * all settled as finished or failed. StartCopy can allow extra attempts per file; a file that hits
+ * a network error or a 5xx answer is then requested again after a short wait, and it only counts
+ * as failed once those attempts are used up.
  */
 using System;
 using System.Collections;
@@ -39,16 +41,30 @@
         private int curCopyCount = 0;
 
         /// <summary>
+        /// Extra attempts each file of the current batch may use. A file keeps its slot while it
+        /// waits for the next attempt.
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before an extra attempt.
+        /// </summary>
+        private const float RETRY_INTERVAL = 1f;
+
+        /// <summary>
         /// Concurrency cap; on an 8-core machine up to 8 copies run at once.
         /// </summary>
         int MAX_COPY_COUNT = Environment.ProcessorCount;
         /// <summary>
         /// Stores the list and callbacks, then starts as many copies as the cap allows. An empty
         /// list reaches the finish check at once, so the finish callback runs immediately.
+        /// maxRetry is the number of extra attempts each file gets after a network error or a 5xx
+        /// answer; with 0 the first error is final.
         /// </summary>
-        public void StartCopy(List<FileCopyTask> tasksList, Action<int, int,string> progressCallback, Action finishCallback )
+        public void StartCopy(List<FileCopyTask> tasksList, Action<int, int,string> progressCallback, Action finishCallback, int maxRetry = 0)
         {
             tasks = tasksList;
+            retryCount = maxRetry;
             tasksProgress = progressCallback;
             tasksFinish = finishCallback;
             __CheckCopy();
@@ -64,7 +80,8 @@
                     return;
                 }
                 // Tasks already running, finished or failed are skipped, so a repeated call never starts
-                // the same file twice.
+                // the same file twice. A task waiting for its next attempt is still Running, so it is
+                // skipped here too.
                 if (subTask.state == TaskState.Finish ||
                     subTask.state == TaskState.Running ||
                     subTask.state == TaskState.Fail)
@@ -98,13 +115,36 @@
         }
 
         /// <summary>
-        /// On failure it marks the task Fail, reports the error, frees the slot and rechecks the
-        /// queue. The write happens only after the request returns.
+        /// A network error or a server error (5xx) may pass by itself. Any other HTTP error, such
+        /// as 404, would most likely come back the same, so it is final at once.
+        /// </summary>
+        private bool __CanRetry(UnityWebRequest req)
+        {
+            return req.isNetworkError || (req.isHttpError && req.responseCode >= 500);
+        }
+
+        /// <summary>
+        /// Repeats the request while it fails in a way that may pass and attempts are left. On final
+        /// failure it marks the task Fail, reports the error, frees the slot and rechecks the
+        /// queue. The write happens only after a request succeeds.
         /// </summary>
         public IEnumerator __LoadFile(FileCopyTask task)
         {
+            // Read before the first yield, so a later StartCopy does not change it for this file.
+            int retriesLeft = retryCount;
             UnityWebRequest req = UnityWebRequest.Get(task.Url);
             yield return req.SendWebRequest();
+            while (retriesLeft > 0 && __CanRetry(req))
+            {
+                retriesLeft -= 1;
+                Debug.LogWarning(req.error + " retry, attempts left " + retriesLeft + " URL->" + task.Url);
+                // A request can be sent only once, so every attempt needs a new one.
+                req.Dispose();
+                // Real time, so a time scale of zero does not stall the batch.
+                yield return new WaitForSecondsRealtime(RETRY_INTERVAL);
+                req = UnityWebRequest.Get(task.Url);
+                yield return req.SendWebRequest();
+            }
             if (req.isHttpError || req.isNetworkError)
             {
                 Debug.LogError(req.error + " URL->" + task.Url);
